Hitting a tree runs a crash sequence that is written out twice: once inline in the tree branch of OnTriggerEnter and once in Accident. The two copies match today, but any future tweak to forces, sound or the mainB call has to be made in both places or tree crashes and traffic crashes will drift apart. Tree hits should share the single crash routine, with behaviour unchanged.

When OnTriggerEnter sees the "enemytree" tag, it runs the whole crash by hand. It starts count(), sets speed to 0, clears allowtoplay, sets gameMan.pausesystem, releases the rigidbody constraints, plays the skid clip, pushes the car with transform.up * -200f and transform.forward * -100f, and calls mainB.set(). Accident does exactly these things, statement for statement and in the same order. The only difference between the two paths is how they are reached. The tree branch does not touch dodge, and the traffic branches reach Accident only on a second hit. That difference lives in the branch conditions, not in the crash body, so the duplicated body is pure repetition.

The fix is to have the tree branch call Accident and nothing else. I am not folding the tree into the dodge counting, because that would let a tree be survived once and change the game. I am also not merging the water or out-of-fuel paths into Accident, even though they look similar. Water spawns the splash object and applies no forces. Running out of fuel pushes forward with +100 and never calls mainB.set(). Routing either of them through Accident would change what the player sees. Only the tree path is a true copy.

Order matters here. count() checks allowtoplay on its first step, which runs inside StartCoroutine, so it must start before the flag is cleared. Accident already starts count() first, so the tree path keeps working. Accident never reads or writes dodge, so a tree still ends the run on the first contact and leaves the counter as it was. If a tree trigger arrives after allowtoplay is already false, the old inline code and Accident behave the same way: count() does nothing, the forces are applied again, and mainB.set() is called again. The comment above the tree branch should now say that it goes through Accident. Accident's summary should mention both callers and that dodge is left alone. GameManager only touches public fields such as allowtoplay, speed and p, so nothing outside this class is affected.

Example with dodge at 0 and a tree hit. Today the inline block leaves speed 0, allowtoplay false, pausesystem true, constraints None, forces of -200 up and -100 forward, one mainB.set() call, and dodge still 0. After the change, Accident produces exactly that state. Second example: with dodge already at 1, an "enemycar2" hit raises dodge to 2, and dodge > 1 calls Accident. That path is untouched and gives the same crash as before.

A test should pin down three things. A first-ever tree contact must end the run, meaning allowtoplay is false and GameOver follows after about one second of real time. dodge must stay at 0 afterwards. A first traffic hit must still only slow the car to speed 2.

@@ -489,28 +489,11 @@
 			
 		}
 
-		// Runs the same crash sequence as Accident without touching dodge, so a tree ends the run
-		// on the first hit.
+		// A tree goes straight to Accident without touching dodge, so it ends the run on the
+		// first hit.
 		if (other.tag == "enemytree")
 		{
-			
-				StartCoroutine(count());
-
-				speed = 0;
-			allowtoplay=false;
-			
-			gameMan.pausesystem=true;
-			
-			caritself.constraints= RigidbodyConstraints.None;
-
-				audioskidsource.PlayOneShot(audioskid);
-
-				caritself.AddForce (transform.up * -200f);
-			
-				caritself.AddForce (transform.forward * -100f);
-
-			mainB.set();
-
+			Accident();
 		}
 		if (other.tag == "enemycarfast1")
 		{
@@ -669,7 +652,8 @@
 	}
 
 	/// <summary>
-	/// Crash: count() is started while allowtoplay is still true. The car then stops, its physics
+	/// Crash, used for a second traffic hit and for any tree hit; dodge is left untouched.
+	/// count() is started while allowtoplay is still true. The car then stops, its physics
 	/// constraints are released, and it is pushed down and back before mainB.set() is called.
 	/// </summary>
 	void Accident()
